Durations written out in words always run down to the seconds, so anything over a day becomes a long text that crowds a small label. Callers should be able to ask for only the largest few units. Texts for callers that ask for nothing must stay the same.

ToTimeStr starts at the largest unit that is not zero and then writes every smaller one, because each check after the days also passes once the builder holds something. A span of 1 day and 2 hours therefore gives "1天2小时0分0秒", although the summary promises "1天2小时". The caller has no say in where the text stops, and trimming the finished string outside would mean searching for the unit characters again.

I add an optional maxUnits to ToTimeStr with a default of 4, which is the number of units there are, so a call with only a span keeps its text. The idle-time label, which passes a span built from seconds, is such a call. Simply dropping zero units would make the summary true, but it would change what that label shows and would still leave 1 day, 2 hours, 3 minutes and 4 seconds at full length. Counting units is also better than naming a smallest unit, since a short span then still shows its seconds. The counting goes into one small private helper, so the four lines keep their conditions and their order.

With a limit of 2, 93784 seconds gives "1天2小时" where the present text is "1天2小时3分4秒"; without a limit it stays at the long form. 330 seconds gives "5分30秒" either way. The smaller units are cut, not rounded, so 59 minutes 59 seconds with a limit of 1 reads "59分". A zero inside the limit stays: exactly one day with 2 reads "1天0小时", which keeps the shape of a countdown steady.

A limit below 1 would produce an empty text, so I treat it as 1. The summary has to change too, since its first example only holds with a limit. Tests should pin the unlimited texts, including "0秒" for an empty span, then the limits 1 and 2 on a span over a day, and a limit of 0 behaving like 1.

@@ -53,15 +53,17 @@
     }
 
     /// <summary>
-    /// In words, from the largest unit that is not zero: "1天2小时", "5分30秒", "0秒".
+    /// In words, from the largest unit that is not zero: "1天2小时0分0秒", "5分30秒", "0秒".
+    /// At most maxUnits units (never less than one) are written, the smaller ones are cut off: with 2, "1天2小时".
     /// </summary>
-    public static string ToTimeStr(TimeSpan span)
+    public static string ToTimeStr(TimeSpan span, int maxUnits = 4)
     {
         StringBuilder sb = new StringBuilder();
-        if (span.Days > 0) sb.Append(span.Days).Append("天");
-        if (sb.Length > 0 || span.Hours > 0) sb.Append(span.Hours).Append("小时");
-        if (sb.Length > 0 || span.Minutes > 0) sb.Append(span.Minutes).Append("分");
-        sb.Append(span.Seconds).Append("秒");
+        int unitsLeft = Math.Max(1, maxUnits);
+        if (span.Days > 0) AppendTimeUnit(sb, span.Days, "天", ref unitsLeft);
+        if (sb.Length > 0 || span.Hours > 0) AppendTimeUnit(sb, span.Hours, "小时", ref unitsLeft);
+        if (sb.Length > 0 || span.Minutes > 0) AppendTimeUnit(sb, span.Minutes, "分", ref unitsLeft);
+        AppendTimeUnit(sb, span.Seconds, "秒", ref unitsLeft);
         return sb.ToString();
     }
 
@@ -71,6 +73,14 @@
     public static string ToTimeNumStr(TimeSpan span)
     {
         return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    // Writes one unit of ToTimeStr, or nothing once the allowed units are used up.
+    private static void AppendTimeUnit(StringBuilder sb, int value, string unit, ref int unitsLeft)
+    {
+        if (unitsLeft <= 0) return;
+        sb.Append(value).Append(unit);
+        unitsLeft--;
     }
 
     /// <summary>
